The command string writes each text straight after a stored length, but nothing ties that length to the text. If a caller changes a text and forgets its length, a reader cuts the string in the wrong place. Callers should be able to ask for lengths that match the texts, and for a reported payload length that counts those texts. Existing calls must give the same results as today.

GetEPACommandPayload writes LEVELTABLE_PVL and then LEVELTABLE_PV, and later LEVELTABLE_MSGL and then LEVELTABLE_MSG. The texts go in raw, with no terminator, and the comment there says the reader uses the two numbers to find where each text ends. Yet the numbers are simply whatever is stored. Nothing in the method compares them with the texts, so a stale number goes out silently and everything after it is read from the wrong position. GetEPAPayloadLength has a related gap: it adds up fixed sizes, with 0 for both texts, and its comment gives the result as "20" whatever the texts hold.

Take LEVELTABLE_PV as "ABC" with LEVELTABLE_PVL still 0, and an empty LEVELTABLE_MSG with length 0. Today the method writes 0 for the first length and then ABC, so a reader takes no characters for the text and probably starts reading the next number at the A. With the option on, it writes 3 and then ABC, and the second length stays 0. The reported length for the same record is "20" today and becomes "23" when the texts are counted. If both stored lengths are already right, the command string is the same with or without the option.

I make this an overload with a flag, because stored lengths may be deliberate. The reader's comment allows for a field padded with '\0', so a caller could be using a larger length on purpose, and changing what the plain call writes would alter the command format. The one-argument GetEPACommandPayload therefore passes false and keeps writing the stored numbers. I also considered overwriting LEVELTABLE_PVL and LEVELTABLE_MSGL from the texts, but a method that only builds a string should not change the record, and doing so would probably raise change events too. Two local decimals avoid that and hand the number helper the same type as before.

For the length, the new overload calls the existing method first and adds the two character counts only when asked, so the fixed sum stays in one place. Both counts are in characters, which suits a command held as a string. If some transport later encodes it with more than one byte per character, a byte count would differ, and that still has to be checked where the string is sent. The numeric width is 4, so a length of up to 9999 should fit; the limit on the texts themselves is probably below that, but it is worth confirming.

CLEVELTABLECmd calls both methods with one argument, so it compiles and behaves as it does now; passing the option through that wrapper can be a separate step. Tests should pin that the one-argument calls still write stored lengths and report "20", that the flag gives 3 and "23" for the example above, that the stored lengths are untouched afterwards, and that a string built with the flag reads back into the same two texts.

@@ -603,6 +603,15 @@
             }
         }
 
+        public virtual void GetEPAPayloadLength(ref string payloadLength, bool countText)
+        {
+            // The fixed sum comes from the method below; with countText the characters of PV and
+            // MSG are added, so PV "ABC" with an empty MSG gives "23".
+            GetEPAPayloadLength(ref payloadLength);
+            if(countText)
+                payloadLength = String.Format("{0}", Convert.ToInt32(payloadLength) + LEVELTABLE_PV.Length + LEVELTABLE_MSG.Length);
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the MaxParameterSize values: five numeric fields at 4 each plus 0 for PV, MSG
@@ -616,15 +625,25 @@
 
         public virtual void GetEPACommandPayload(ref string payload)
         {
+            // The stored PVL and MSGL are written as they are, even if the texts differ in length.
+            GetEPACommandPayload(ref payload, false);
+        }
+
+        public virtual void GetEPACommandPayload(ref string payload, bool lengthsFromText)
+        {
+            // With lengthsFromText the two lengths are counted from the texts written after them;
+            // the stored PVL and MSGL are not changed either way.
+            decimal pvl = lengthsFromText ? LEVELTABLE_PV.Length : LEVELTABLE_PVL;
+            decimal msgl = lengthsFromText ? LEVELTABLE_MSG.Length : LEVELTABLE_MSGL;
             // Each number goes through the C1Packet helper with its 4-character width and the
             // length of its default ToString text; strings are appended raw, and the PVL and MSGL
             // written just before them are what the reader uses to find their ends.
             payload = payload + C1Packet.ConvertNumberToString(LEVELTABLE_TOV, LEVELTABLE_TOV_MaxParameterSize, LEVELTABLE_TOV.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(LEVELTABLE_TN, LEVELTABLE_TN_MaxParameterSize, LEVELTABLE_TN.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(LEVELTABLE_NE, LEVELTABLE_NE_MaxParameterSize, LEVELTABLE_NE.ToString().Length);
-            payload = payload + C1Packet.ConvertNumberToString(LEVELTABLE_PVL, LEVELTABLE_PVL_MaxParameterSize, LEVELTABLE_PVL.ToString().Length);
+            payload = payload + C1Packet.ConvertNumberToString(pvl, LEVELTABLE_PVL_MaxParameterSize, pvl.ToString().Length);
             payload = payload + LEVELTABLE_PV;
-            payload = payload + C1Packet.ConvertNumberToString(LEVELTABLE_MSGL, LEVELTABLE_MSGL_MaxParameterSize, LEVELTABLE_MSGL.ToString().Length);
+            payload = payload + C1Packet.ConvertNumberToString(msgl, LEVELTABLE_MSGL_MaxParameterSize, msgl.ToString().Length);
             payload = payload + LEVELTABLE_MSG;
         }
 
